The login list result spells out its telegram layout twice, once when it is written and once when it is read, and the two have to be kept in step by hand. Some neighbouring fields share a wire format, so a slip on one side would compile and quietly put values in the wrong place. The field order should be stated once and govern both directions. While there, clear up the repeated namespace imports and the separate initialisation in the empty constructor. The bytes sent, the values read back and the public members must stay exactly as they are.

The core of this class is a fixed sequence of eight values on a telegram: the admin login, the admin name, the admin host, the guest count, and then the four lists for logins, names, display names and statuses. Today Marshal spells that sequence as eight Put calls after the tag, and Unmarshal spells it again as eight Get calls. Nothing connects the two except that whoever touches one remembers to touch the other.

The comments in the present code already show the strain. One says the guest count goes out with the TInteger writer and must be read back with GetTInteger. Another says the status list is read last to match its position as the last write. Those notes describe an invariant between two methods that the code itself does not express, and they are only as good as the next person's reading of them.

The most fragile spot is the pair SeqName and SeqDisplay. Both go out through PutSequenceTString and both come back through GetSequenceTString, so position is the only thing that tells them apart. If someone swapped the two calls in one method only, the compiler would accept it and the reader would most likely accept it too, since the formats are the same. The result would be display names shown as names and the reverse. StrAdminName and StrAdminHost have the same weakness through PutTString and GetTString.

So I want the order to exist in one place. I put a private static array, TelegramFields, in the class, where each entry holds one writer and one reader for the same property. Marshal writes the tag and then runs each Put in array order; Unmarshal runs each Get over the same array. Moving an entry moves both halves together, and adding a field means adding one entry that cannot be built without both delegates being supplied.

I considered a single method with a direction flag that either writes or reads each field. It would also state the order once, but every field would need a branch, and the method would carry a context argument that means nothing when writing. Another option is to leave both lists and strengthen the comments, which keeps the duplication and only asks more politely for care. The pairs are plainer: the writer and its matching reader sit on consecutive lines, so a mismatch such as PutTInteger against GetTString is easy to spot. That last kind of mistake is still possible inside an entry; what goes away is the chance of the two orders drifting apart.

Take a result with admin name "root", host "hostA", a guest count of 2, three logins and only two names. Under the present lines Marshal sends the tag, the admin login, "root", "hostA", 2, a sequence of three logins, a sequence of two names, then the display and status sequences. Under the new lines the loop makes the same calls with the same arguments in the same order, so the telegram is the same. Reading it back gives three entries in SeqLogin and two in SeqName both before and after, because each list still travels as its own sequence with its own length and nothing compares them.

As a second example, suppose SeqName holds "sato" and SeqDisplay holds "Sato (Sales)". Today the sixth and seventh reads put "sato" into SeqName and "Sato (Sales)" into SeqDisplay, which is correct only because Unmarshal happens to list them in the order that Marshal does. With the array, the sixth entry both writes and reads SeqName and the seventh both writes and reads SeqDisplay. Exchanging those two entries would still change the wire order, which a peer would notice, but our own write and read could no longer disagree about it.

Failure behaviour also stays put. Both methods keep returning silently when the object passed in is not a SrvMemTelegram, and that check still comes before the tag or any field is touched. If a read throws halfway, the properties already assigned keep their new values and the later ones keep their old ones, just as with the straight run of assignments, because each Get assigns its property before the next one starts.

The context argument deserves a word. Only the two ADLogin reads use srvctx, for the admin login and for SeqLogin. I still pass it to every reader so that all entries have one shape; the other readers simply ignore it. The alternative, two kinds of reader, would bring back a distinction in the loop for no benefit. I keep the remark about which reads need the context next to the array, where it still helps.

The array is static and its lambdas capture nothing: each receives the object, the telegram and, for reads, the context as parameters. One array therefore serves every instance, and concurrent calls on different objects do not share any state through it. Instances gain no field of their own. The cost is one delegate call per field, which should be negligible beside building or parsing the telegram.

The empty constructor is the second, smaller repetition. It assigns the four lists itself while the other constructor assigns the same properties again from its parameters. I let it delegate to the full constructor with null, null, null, 0 and four new lists. A fresh object therefore still has a null OhAdminLogin, null strings, a CntGuest of 0 and four separate empty lists. This matters because GetLoginList in the model implementation creates an empty ARG_GetLoginList, unmarshals the response into it with the id's context and then calls ResolveReferences; all of those calls compile and behave as they do now.

The third repetition is in the imports. RenmeNia.API.icw2elem and RenmeNia.API.impl are each named several times, which changes nothing about name lookup but draws a duplicate-directive warning per extra line and buries the few that differ. I keep one directive for each namespace. I leave System.Security.Principal in place, since whether it is needed is a different question from whether it is repeated. System is already imported, and the Action delegates come from there, so no new import is needed.

The introductory comment at the top has to move with the code. It describes Marshal as writing every field in declaration order and Unmarshal as reading in that same order, which remains true in effect but no longer says where the order lives. I reword it to point at TelegramFields, and I carry the useful per-field remarks over to the entries they concern rather than leaving them in methods that no longer mention those fields.

A test worth having would marshal an object in which every string is distinct and the four lists have different lengths, position the telegram past the tag, unmarshal into an empty object and compare all eight properties. Distinct strings matter because identical ones would hide a swap between name and host or between SeqName and SeqDisplay. Since a round trip alone cannot detect a changed wire order, it should be joined by a comparison against a byte sequence captured from the present Marshal. A small check on the empty constructor, that the lists are empty and that SeqName and SeqDisplay are not the same instance, covers the rest.

@@ -1,27 +1,17 @@
 /*
  * Carries a login list result as one tagged telegram value: an admin login with its name and host,
- * a guest count, and four per-login lists. Marshal writes the tag and then every field in
- * declaration order. Unmarshal reads the fields back in that same order, with the tag already
- * consumed by the caller. ResolveReferences is empty because the object holds no ARG_ children.
+ * a guest count, and four per-login lists. TelegramFields states the field order once, with one
+ * writer and one reader per field. Marshal writes the tag and then runs every writer. Unmarshal
+ * runs every reader in that same order, with the tag already consumed by the caller.
+ * ResolveReferences is empty because the object holds no ARG_ children.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.srv.protocol;
 using System.Collections.Generic;
 using RenmeNia.API.srv;
-using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
-using RenmeNia.API.icw2elem;
-using RenmeNia.API.icw2elem;
-using RenmeNia.API.impl;
-using RenmeNia.API.icw2elem;
-using RenmeNia.API.icw2elem;
-using RenmeNia.API.icw2elem;
-using RenmeNia.API.icw2elem;
-using RenmeNia.API.icw2elem;
-using RenmeNia.API.icw2elem;
 using System;
 using System.Security.Principal;
-using RenmeNia.API.impl;
 
 namespace RenmeNia.API.icw2meta
 {
@@ -72,16 +62,63 @@
     public List<K_LOGSTATUS> SeqLog { get; set; }
 
     /// <summary>
+    /// 電文上の1フィールドの書き込みと読み出しの対
+    /// </summary>
+    private sealed class TelegramField
+    {
+      public readonly Action<ARG_GetLoginList, SrvMemTelegram> Put;
+      public readonly Action<ARG_GetLoginList, SrvMemTelegram, SrvContext> Get;
+
+      public TelegramField(Action<ARG_GetLoginList, SrvMemTelegram> put, Action<ARG_GetLoginList, SrvMemTelegram, SrvContext> get)
+      {
+        this.Put = put;
+        this.Get = get;
+      }
+    }
+
+    /// <summary>
+    /// 電文上のフィールドの並び(書き込みと読み出しで共用)
+    /// </summary>
+    private static readonly TelegramField[] TelegramFields =
+    {
+      // The ADLogin values are the only reads that need srvctx.
+      new TelegramField(
+        (arg, srvmtg) => srvmtg.PutId<ADLogin>(arg.OhAdminLogin),
+        (arg, srvmtg, srvctx) => arg.OhAdminLogin = srvmtg.GetId<ADLogin>(srvctx)),
+      new TelegramField(
+        (arg, srvmtg) => srvmtg.PutTString(arg.StrAdminName),
+        (arg, srvmtg, srvctx) => arg.StrAdminName = srvmtg.GetTString()),
+      new TelegramField(
+        (arg, srvmtg) => srvmtg.PutTString(arg.StrAdminHost),
+        (arg, srvmtg, srvctx) => arg.StrAdminHost = srvmtg.GetTString()),
+      new TelegramField(
+        (arg, srvmtg) => srvmtg.PutTInteger(arg.CntGuest),
+        (arg, srvmtg, srvctx) => arg.CntGuest = srvmtg.GetTInteger()),
+      // Each of the four lists goes out as its own sequence with its own length. Example: three
+      // logins with two names still send 3 and 2, and the receiver gets lists of those lengths.
+      new TelegramField(
+        (arg, srvmtg) => srvmtg.PutSequenceId<ADLogin>(arg.SeqLogin),
+        (arg, srvmtg, srvctx) => arg.SeqLogin = srvmtg.GetSequenceId<ADLogin>(srvctx)),
+      // SeqName and SeqDisplay use the same string sequence format, so only their position tells
+      // them apart on the receiving side.
+      new TelegramField(
+        (arg, srvmtg) => srvmtg.PutSequenceTString(arg.SeqName),
+        (arg, srvmtg, srvctx) => arg.SeqName = srvmtg.GetSequenceTString()),
+      new TelegramField(
+        (arg, srvmtg) => srvmtg.PutSequenceTString(arg.SeqDisplay),
+        (arg, srvmtg, srvctx) => arg.SeqDisplay = srvmtg.GetSequenceTString()),
+      new TelegramField(
+        (arg, srvmtg) => srvmtg.PutSequenceEnum<K_LOGSTATUS>(arg.SeqLog),
+        (arg, srvmtg, srvctx) => arg.SeqLog = srvmtg.GetSequenceEnum<K_LOGSTATUS>()),
+    };
+
+    /// <summary>
     /// 空のオブジェクトを生成します
     /// </summary>
     public ARG_GetLoginList()
+      // OhAdminLogin and both strings start as null, CntGuest starts at 0, and each list is empty.
+      : this(null, null, null, 0, new List<ADLogin>(), new List<string>(), new List<string>(), new List<K_LOGSTATUS>())
     {
-      // Only the four lists are set, so OhAdminLogin and both strings start as null, and CntGuest
-      // starts at 0.
-      this.SeqLogin = new List<ADLogin>();
-      this.SeqName = new List<string>();
-      this.SeqDisplay = new List<string>();
-      this.SeqLog = new List<K_LOGSTATUS>();
     }
 
     /// <summary>
@@ -118,20 +155,10 @@
       var srvmtg = obj as SrvMemTelegram;
       if (srvmtg == null) return;
       srvmtg.PutARGTag(this, K_ARGTAG.GetLoginList);
-      // The single admin login uses the Id writer, the same way each entry of SeqLogin does below.
-      srvmtg.PutId<ADLogin>(this.OhAdminLogin);
-      srvmtg.PutTString(this.StrAdminName);
-      srvmtg.PutTString(this.StrAdminHost);
-      // The guest count goes out with the TInteger writer and must be read back with GetTInteger.
-      srvmtg.PutTInteger(this.CntGuest);
-      // Each of the four lists goes out as its own sequence with its own length. Example: three
-      // logins with two names still send 3 and 2, and the receiver gets lists of those lengths.
-      srvmtg.PutSequenceId<ADLogin>(this.SeqLogin);
-      srvmtg.PutSequenceTString(this.SeqName);
-      // SeqName and SeqDisplay use the same string sequence format, so only their position tells
-      // them apart on the receiving side.
-      srvmtg.PutSequenceTString(this.SeqDisplay);
-      srvmtg.PutSequenceEnum<K_LOGSTATUS>(this.SeqLog);
+      foreach (var field in TelegramFields)
+      {
+        field.Put(this, srvmtg);
+      }
     }
 
     /// <summary>
@@ -143,16 +170,10 @@
     {
       var srvmtg = obj as SrvMemTelegram;
       if (srvmtg == null) return;
-      // The ADLogin values are the only reads that need srvctx.
-      this.OhAdminLogin = srvmtg.GetId<ADLogin>(srvctx);
-      this.StrAdminName = srvmtg.GetTString();
-      this.StrAdminHost = srvmtg.GetTString();
-      this.CntGuest = srvmtg.GetTInteger();
-      this.SeqLogin = srvmtg.GetSequenceId<ADLogin>(srvctx);
-      this.SeqName = srvmtg.GetSequenceTString();
-      this.SeqDisplay = srvmtg.GetSequenceTString();
-      // The status list is read last, matching its position as the last write in Marshal.
-      this.SeqLog = srvmtg.GetSequenceEnum<K_LOGSTATUS>();
+      foreach (var field in TelegramFields)
+      {
+        field.Get(this, srvmtg, srvctx);
+      }
     }
 
     /// <summary>
